The floors' union returned by getFloorsProfile is frozen after the first call that produces one. Floors added to the cache afterwards are silently left out. If the first call happens while the floor list is still empty, an empty profile is cached and returned forever, even after floors arrive. Callers of this per-height cache then work with a roof/floor footprint that does not match the floors it holds.

The profile should follow the floor list. Newly appended floors should be merged in without recomputing the ones already merged. A shrunken list should rebuild. Callers need a way to force a rebuild when floors are replaced in place.

Today getFloorsProfile returns mFloorsProfile as soon as it is non-null. Otherwise it walks every entry of mFloors, projects each floor through DrxFullGeometryManager and folds the projections together with unionWith. If mFloors.Size is zero it stores a fresh empty DrxGeProfile in the same field. The early return therefore fires for both the real union and the empty placeholder, and the doc comment on the field already admits the consequence: floors added later are never merged.

Two concrete cases show the gap. With floors A and B in mFloors, the first call yields union(A, B). After C is appended, the next call still yields union(A, B), because the early return comes before the loop. Worse, suppose the first call happens while mFloors is empty. The field becomes the empty profile, and after A and B are added every later call still returns that empty profile. For a cache that is looked up by height and probably filled over time, that is a plain wrong answer rather than a stale but harmless one.

A third quirk pulls the other way. When floors exist but none of them projects, the field stays null, so every call projects every floor again. That matches what the tail comment describes.

I want the profile to follow the array's contents. Recomputing the whole union on every call would fix correctness, but the whole point of this cache is to avoid repeating projections and unions, which are probably the expensive part. Comparing the element set between calls would need an API on DrxElementIdArray that I have no reason to assume exists. What I can rely on is what the method already uses: mFloors.Size and enumeration in order.

So the state I keep is a count of how many leading entries have already been taken into account, in a new private int field. On each call I compare Size with that count. If they are equal, nothing was appended and the stored union, null or not, is returned as before. If Size is larger, I enumerate again and skip the first count entries. I merge only the remaining ones into the running union, with the same null-element and null-projection skips as today, and then record the new size. This relies on the enumeration yielding entries in the same order and as many as Size reports. That is probably the case for an id array enumerated by position, but it still has to be checked against the enumerator.

A union can only grow, so it cannot give a floor back. If Size is ever smaller than the recorded count, some entries were removed, and the only safe response is to drop the union and rebuild it from every entry. A replacement that keeps the size unchanged is invisible to a count, so I expose a small public method that forgets the union and zeroes the count. A caller that edits mFloors in place can then force the next call to rebuild. The shrink check uses the same method internally, so there is one reset path.

The empty case needs separating from the union state. Today the placeholder and the union share one field, and that sharing is what freezes the empty answer. I keep the placeholder in its own lazily created field, so repeated calls on an empty array still return the same instance, as they do now. The union state is reset whenever the array is seen empty. Once floors are appended, the next call starts merging from index zero instead of returning the placeholder. The dead null check after the constructor goes away with the old block.

Under the new lines, the first example works like this. The first call merges A and B and records 2. After C is appended, the call sees Size 3, skips two entries, and returns union(A, B).unionWith(C). In the empty-first example, the first call returns the placeholder and the count stays 0. After A and B arrive, the call sees Size 2 against 0 and returns A's projection united with B's, not the empty profile.

The retry behaviour for floors without a projection changes, and callers may notice this. Entries that were visited but did not project still count as merged. So an array whose floors all lack a projection returns null once and then keeps returning null without re-projecting, until floors are appended or the union is invalidated. The returned value is the same as before as long as a floor's projection does not change between calls. Re-projecting the same elements on every call was only cost, not a different answer. I spell this out in the comment that replaces the old tail comment, since that comment described the retry and would otherwise become false.

If an exception escapes the projection or union part way through the loop, the count is not updated, but the union may already contain some of the new floors. The next call starts again from the old count and merges those floors a second time. Uniting a region with itself leaves the same region, so this costs a little work and does not change the result.

Dispose releases mFloors, and a union built from released floors should not outlive them. In the innermost finally block, which today holds only an empty statement, I reset the union state and drop the placeholder. Because it sits in the last finally, it runs even if releasing the curves or the id array throws, which fits the existing comment about every release being guarded. The file header describes getFloorsProfile as building once and then repeating itself, and Dispose as releasing two things. Both statements become wrong, so I rewrite that paragraph to mention incremental merging, the rebuild on a shrunken array, the reset method, and the union being forgotten on dispose. The doc comment on mFloorsProfile is rewritten too.

The lookup in getCacheRoomRoofData and the readonly fields stay untouched, and nothing public is renamed. A test should pin down these cases. Appending a floor after the first call must change the result to include it. An empty-first sequence must return the empty placeholder and then a real union once floors exist. Two calls on an empty array must return the same instance. Shrinking the array must rebuild, so a removed floor's area disappears, and the reset method must do the same for an in-place replacement. An all-unprojectable array must return null and, on a second call with no appended floors, must not call the projection again.

@@ -2,8 +2,9 @@
  * Caches, for one computation height, the floor ids, per-room roof profiles and height-line curves
  * used by the height-under-roof work. getCacheRoomRoofData finds or creates the entry for a height
  * inside a DrxDoubleArray keyed by height. getFloorsProfile builds the floors' projected union on
- * first call and then keeps returning it. Dispose releases the height-line curves and then the
- * floor id array.
+ * first call and merges floors appended to the id array since the previous call; a shrunken array
+ * or invalidateFloorsProfile makes it rebuild. Dispose releases the height-line curves and then
+ * the floor id array, and forgets the union.
  */
 using Jalranix.DrxData;
 using Jalranix.DrxDataManagers;
@@ -27,19 +28,62 @@
 		public readonly CurveArray mHeightLines;
 
 		/// <summary>
-		/// Once set, this union is returned as is, so floors added to mFloors later are not merged
-		/// in.
+		/// Union of the projections of the floors merged so far, or null while none of them has
+		/// a projection. Floors appended to mFloors later are merged in by the next call to
+		/// getFloorsProfile.
 		/// </summary>
 		private DrxGeProfile mFloorsProfile;
 
+		/// <summary>
+		/// Number of leading entries of mFloors already taken into account by mFloorsProfile,
+		/// whether or not they had a projection.
+		/// </summary>
+		private int mMergedFloorsCount;
+
+		/// <summary>
+		/// Profile returned while mFloors is empty, kept so that repeated calls return the same
+		/// instance.
+		/// </summary>
+		private DrxGeProfile mEmptyFloorsProfile;
+
+		/// <summary>
+		/// Forgets the floors' union so that the next call to getFloorsProfile rebuilds it from
+		/// every entry of mFloors. Needed when floors are replaced or removed in a way that does
+		/// not shrink the array.
+		/// </summary>
+		public void invalidateFloorsProfile() {
+			mFloorsProfile = null;
+			mMergedFloorsCount = 0;
+		}
+
 		public DrxGeProfile getFloorsProfile() {
 
-			if (mFloorsProfile != null)
+			int floorsCount = mFloors.Size;
+
+			// With no floors, an empty profile is returned so callers get a non-null result.
+			if (floorsCount == 0) {
+				invalidateFloorsProfile();
+				if (mEmptyFloorsProfile == null)
+					mEmptyFloorsProfile = new DrxGeProfile();
+				return mEmptyFloorsProfile;
+			}
+
+			// A union cannot give back a floor, so if the array shrank it is rebuilt from
+			// scratch.
+			if (floorsCount < mMergedFloorsCount)
+				invalidateFloorsProfile();
+
+			// Nothing appended since the previous call: the union, possibly null, stands.
+			if (floorsCount == mMergedFloorsCount)
 				return mFloorsProfile;
 
-			// Each floor's plan projection is merged into the running union; null elements and
-			// floors without a projection are skipped.
+			// Each new floor's plan projection is merged into the running union; entries already
+			// merged, null elements and floors without a projection are skipped.
+			int index = 0;
 			foreach (Element e in mFloors) {
+				if (index++ < mMergedFloorsCount)
+					continue;
+
 				if (e == null)
 					continue;
 
@@ -54,14 +98,9 @@
 					mFloorsProfile = profileUnion.unionWith(profileFloor);
 			}
 
-			// With no floors, an empty profile is cached so callers get a non-null result; if
-			// floors exist but none projects, null is returned and the union is retried on the
-			// next call.
-			if (mFloors.Size == 0) {
-				mFloorsProfile = new DrxGeProfile();
-				if (mFloorsProfile == null)
-					return null;
-			}
+			// Floors that exist but have no projection count as merged too, so a union that is
+			// still null is not retried until floors are appended or it is invalidated.
+			mMergedFloorsCount = floorsCount;
 
 			return mFloorsProfile;
 		}
@@ -107,7 +146,9 @@
 						try {
 							mFloors.Dispose();
 						} finally {
-							;
+							// The union was built from the floors just released.
+							invalidateFloorsProfile();
+							mEmptyFloorsProfile = null;
 						}
 					}
 				}
